When a dark tile reveal starts while an earlier one is unfinished, the two get in each other's way. The earlier run plays and destroys the newer one's trap sprite and dimming overlay, its own stay on screen for good, and it drops the camera-move flag too early. A reveal that was stopped midway also leaves its sprite and overlay behind.

The most recent reveal should win: anything left from an earlier one disappears when it starts, the earlier one quietly ends at its next step without further effects, and only the newest releases the camera and clears the flag. A single uninterrupted reveal must play exactly as today.

DarkTileDirecting is a coroutine that keeps its working objects in fields of the scene rather than in its own locals. The trap sprite goes into _trapTileSprite and the dimming overlay lives in _darkMask. Between the yields the method trusts that those fields still hold what it put there itself.

That trust holds for a single run and fails as soon as two runs overlap. The assignment to _trapTileSprite at the top simply replaces whatever the field held, without looking at it. The overlay field is probably filled in the same way. From then on nothing in the fields leads back to the first run's objects, and both runs operate on the second run's objects.

Take a run A that starts at 0 s and a run B that starts at 1 s. At 2 s A resumes and calls Play on _trapTileSprite, which is B's sprite, one second too early for B. After the 0.3 s wait A darkens B's overlay. At 2.8 s it destroys B's overlay and B's sprite, because those are what the fields hold, and starts the pan. At 3.3 s it shakes the camera, sets the camera target to null and clears _duringCameraMoveEffect.

B wakes at 3 s and calls Play on a sprite that A has already destroyed. Unity probably throws a MissingReferenceException there, which ends B. A's own sprite and overlay were never destroyed by anyone, so the screen stays dimmed with an orphan that no field refers to. That lasting dim is the worst part of the problem, since nothing here can clean it up afterwards.

A later overlap fails differently. If B starts at 3 s, A has already destroyed its own objects and is sitting in the last half-second wait. At 3.3 s A releases the camera target and clears the flag although B has been running for only 0.3 s. B then plays the rest of its reveal up to 6.3 s with the flag down, and the camera has probably stopped following B's sprite.

There is a related case with no overlap at all. The comment beside the flag admits that stopping the coroutine early leaves it set, and the same goes for the objects, since they are destroyed only after the second-to-last stage. The next reveal overwrites the fields and strands them. Scene_Game does keep a coroutine handle for the EP3 stage 1 intro, so stopping a cutscene is probably an accepted move in this program. Whether anything does so for the reveal still has to be checked.

I want the newest reveal to own everything. Each run takes a number from a counter, _darkTileRun, when it starts, and remembers it in a local. After every wait it compares its number with the counter and leaves with yield break if a newer run has taken over. The comparison has to follow each of the four waits, because a takeover can happen during any of them, and each stage after a wait touches something shared.

Moving the sprite and overlay into locals is the obvious smaller repair, but it covers only half of the trouble. Each run would destroy its own objects, yet two overlays would lie on top of each other in the meantime, and the older run would still release the camera and clear the flag under the newer one. It also does nothing for objects left by a run that was stopped.

Using _duringCameraMoveEffect as a gate is the other tempting route, either by refusing a second reveal or by making it wait. A flag that stays up after an early stop would then block every later reveal, or leave it waiting forever. The name is also general enough that other camera effects probably raise it. Stopping the older coroutine through a handle would need the code that starts reveals to take part, and the run number keeps the whole matter inside this method.

The start of a run also has to clear what the fields still hold, before the new sprite is assigned. I put that into ClearDarkTileObjects and use it for the normal cleanup as well, so the two places cannot drift apart. It keeps the existing null checks, which treat destroyed objects as null, and it sets each field to null after the destroy call. Unity carries out a destroy only at the end of the frame, so without that a reveal starting in the same frame would still see the old object as alive and destroy it a second time.

With the first example under the new lines, B at 1 s raises the counter to 2, removes A's sprite and overlay and sets up its own. A wakes at 2 s holding number 1, sees 2 and ends without playing a sound or showing an emoticon. B plays its own sprite at 3 s, darkens at 3.3 s, cleans up at 3.8 s and clears the flag at 4.3 s. With the later overlap, A ends at 3.3 s without the shake, and the flag stays up until B clears it at 6.3 s.

A run that nobody interrupts always finds its own number in the counter, so the waits, the sound, the emoticon, the pan and the shake come in the same order and at the same times. The first clear finds empty or destroyed fields and does nothing. The fixed point (2080, 2460) that replaces the position argument is a separate matter, and I leave it alone.

Two consequences deserve a word. Code that waits on a replaced run gets control back at that run's next step instead of after its full length, which seems right for a reveal that no longer exists, though any such waiting code still has to be checked. And a reveal stopped early still leaves the flag up until another one finishes; the counter cannot notice a stop, so the comment at the flag should keep saying so. The header comment also needs the exception, because a replaced run no longer clears the flag itself.

A play mode test should start one reveal, start another after 1 s, and check that a single sprite and a single overlay exist right after that frame, that the flag is still up at 3.5 s, and that flag and objects are gone after 4.3 s. A second case should start the newer reveal at 3 s and check that the flag survives 3.3 s. A third should stop a reveal during its first wait, start another and expect no leftovers at the end. A lone reveal should clear the flag at about 3.3 s, as it does now.

@@ -3,18 +3,30 @@
  * darkening mask, a fade to black, and intro and outro sequences that end by calling
  * OnDefense2IntroEnd or OnDefense2OutroEnd. Each step is a yield, so a method only advances when
  * Unity resumes it as a coroutine. DarkTileDirecting raises _duringCameraMoveEffect and clears it
- * itself. The intro and outro raise their own flags and leave them set, handing control to the end
- * callbacks.
+ * itself, unless a newer reveal starts before it is done. The newer one then takes over the flag,
+ * the camera and the on-screen objects, and the older one ends at its next step. The intro and
+ * outro raise their own flags and leave them set, handing control to the end callbacks.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class Scene_Game : Scene_Base
 {
+    // Number of the most recently started dark tile reveal. The reveal keeps its sprite and overlay
+    // in fields, so only the run that holds this number may touch them, the camera target or the
+    // camera-move flag.
+    private int _darkTileRun;
+
     private IEnumerator DarkTileDirecting(Vector2 tilePosition)
     {
-        // The flag is cleared only on the last step, so stopping the coroutine early leaves it
-        // set.
+        // Taking a new number makes any reveal that is still waiting end at its next step.
+        _darkTileRun++;
+        int run = _darkTileRun;
+        // An earlier reveal that was replaced or stopped midway may have left its objects on
+        // screen. They have to go before the fields are filled again, or nothing could reach them.
+        ClearDarkTileObjects();
+        // The flag is cleared only on the last step of the newest run, so stopping the coroutine
+        // early leaves it set until another reveal finishes.
         _duringCameraMoveEffect = true;
         // The sprite is placed at the fixed world point (2080, 2460).
         tilePosition = new Vector2(2080f, 2460f);
@@ -37,10 +49,23 @@
         _darkMask.depth = 100;
         yield return new WaitForSeconds(2f);
 
+        // From here on the fields may belong to a newer reveal, so every wait is followed by this
+        // check.
+        if (run != _darkTileRun)
+        {
+            yield break;
+        }
+
         _trapTileSprite.Play(-1);
         AudioController.Play(Module1.nr<string>(317852838u));
         ShowPlayersEmoticon(Module1.no<string>(4136435571u), 3);
         yield return new WaitForSeconds(0.3f);
+
+        // A replaced run must not darken the overlay of the newer one.
+        if (run != _darkTileRun)
+        {
+            yield break;
+        }
 
         // The overlay darkens from 0.35 to 0.75 in 0.15 s, and the 0.5 s wait covers the whole
         // tween. The tween component is removed when the overlay is destroyed.
@@ -52,25 +77,47 @@
         tween.PlayForward();
         yield return new WaitForSeconds(0.5f);
 
+        // The circle mask has to stay hidden, and the objects alive, for a newer reveal.
+        if (run != _darkTileRun)
+        {
+            yield break;
+        }
+
         circleMask.GetComponent<MeshRenderer>().enabled = true;
         circleMask.quad.GetComponent<MeshRenderer>().enabled = true;
-        // Unity's overloaded null check also treats already-destroyed objects as null, so this
-        // skips a second destroy.
-        if (_darkMask != null)
-        {
-            NGUITools.Destroy(_darkMask.gameObject);
-        }
-        if (_trapTileSprite != null)
-        {
-            NGUITools.Destroy(_trapTileSprite.gameObject);
-        }
+        ClearDarkTileObjects();
         // Pans 1500 units straight down from wherever the camera currently is, over 1 second.
         CameraWalking(followCamera.transform.position, followCamera.transform.position - new Vector3(0f, 1500f, 0f), 1f);
         yield return new WaitForSeconds(0.5f);
+
+        // A reveal that started during the pan needs the camera target and the flag until its own
+        // last step.
+        if (run != _darkTileRun)
+        {
+            yield break;
+        }
 
         ShakeCamera.Shake(12f, 0.7f);
         followCamera.SetTarget(null);
         _duringCameraMoveEffect = false;
+    }
+
+    // Destroys the dimming overlay and the trap sprite that the fields still hold, if any.
+    private void ClearDarkTileObjects()
+    {
+        // Unity's overloaded null check also treats already-destroyed objects as null, so this
+        // skips a second destroy. The destroy itself happens only at the end of the frame, so the
+        // fields are emptied here for a reveal that starts within the same frame.
+        if (_darkMask != null)
+        {
+            NGUITools.Destroy(_darkMask.gameObject);
+            _darkMask = null;
+        }
+        if (_trapTileSprite != null)
+        {
+            NGUITools.Destroy(_trapTileSprite.gameObject);
+            _trapTileSprite = null;
+        }
     }
 
     private IEnumerator FadeInBlack()
